The resolver pastes each looked-up site property value into the pattern as raw regex text. That suits handlers that return regex fragments on purpose. It goes wrong when a value is plain data that contains characters such as '.', '+', '(' or '?'. A price like "1.5" then matches "105", and a value with an unbalanced parenthesis makes the whole pattern invalid.

Callers should be able to ask for values to be matched literally. They should be able to set this once on the resolver or choose it per call. Today's default behaviour must not change for existing users.

Resolve scans the pattern once with `_sitePropertyRegexp` for tokens such as `<Misc>`. It lowercases each name and asks the handlers through OnSitePropertyLookup. The answer is wrapped in parentheses and spliced into the pattern. A null answer becomes an empty string first, which gives "()". The result is plainly meant to be compiled as a regular expression, and each token becomes one capture group. The value itself is never treated: whatever the handler returns becomes regex syntax.

That is deliberate for some values and wrong for others. A handler that returns "misc_2" or an alternation like "yes|y" gets what it wants. A handler that returns real data, such as an amount "1.5" or a keyword "a+b", produces a group that does not match that text. With the first, "<Misc> off" resolves to "(1.5) off", and that also matches "105 off". With the second, "(a+b)" matches "aab" but not "a+b". A value with a stray "(" produces a pattern that throws when it is compiled. The resolver has no way to say "take this value literally". Every handler would have to escape for itself, and it would have to know how the result is used.

I want an opt-in way to pass each looked-up value through Regex.Escape before it is wrapped. The file already uses System.Text.RegularExpressions, so no new import is needed. Regex.Escape turns "1.5" into "1\.5", so the example becomes "(1\.5) off", which matches only the literal text. "a+b" becomes "(a\+b)". The parentheses stay unescaped because they are added after escaping, so every token is still exactly one group and group numbering does not change.

The switch has to be reachable in two ways. Some callers want it per resolver, so there is an EscapeValues property backed by a private field, plus a constructor overload that takes the flag. Other callers want it per call, so there is a four-argument Resolve that takes escapeValues explicitly and ignores the property. The existing three-argument Resolve keeps its signature and stays virtual. It now forwards to the new overload with the property's value. The one- and two-argument overloads already forward to the three-argument one, so they pick up the property through it.

Another option the code suggests is a separate bool on every existing overload. I do not want that. Tests and callers use Resolve(pattern) and Resolve(null), and an extra optional parameter on a virtual method is awkward for SmsPatternUtilsBase, which derives from this class and may override these members. A brand-new overload leaves every existing call compiling and binding as it does today. Resolve(pattern, null, false) still has exactly three arguments, so there is no ambiguity.

I also considered escaping inside OnSitePropertyLookup. That would hit subclasses that override the lookup and expect the raw value. It would also put escaping ahead of the null check. Escaping belongs in Resolve, right where the value becomes part of the pattern. I put it as an else branch after the null check. A null answer still becomes String.Empty and then "()" exactly as before. There is nothing to escape there anyway, since Regex.Escape of an empty string is empty.

The offset bookkeeping needs no new logic. It adds `value.ToString().Length - m.Value.Length` after the value has been escaped and wrapped, so the longer escaped text is counted. "<Misc>" (6 characters) becoming "(1\.5)" (6 characters) shifts later indices by 0. Without escaping the same value gives "(1.5)" (5 characters) and a shift of -1. The comment beside the offset should say that escaping is part of that length, so nobody later moves the escape after the offset update.

Only values are escaped. Literal text that the caller wrote in the pattern around the tokens stays as written, because the caller is writing a regex on purpose. Reserved tokens skipped under ignoreReserved (sentence, word, number) stay as written too. The escape branch sits inside the same if block as the lookup, so those tokens are never touched. Escaping spaces and '#' to "\ " and "\#" is harmless: they still match the literal characters, even without IgnorePatternWhitespace.

The default is false in both the field and the parameterless constructor. Every existing caller therefore gets character-for-character the same output as today, including the null pattern returning null. The header comment at the top of the file describes the contract, so it gets one more sentence about the escaping switch. Its other statements, one group per value, "()" for null and reserved tokens untouched, remain true.

Tests should cover four things. The default still yields "(1.5) off" for a handler returning "1.5". Setting EscapeValues, or passing true to the four-argument overload, yields "(1\.5) off". A null lookup still yields "()" with escaping on. With ignoreReserved and escaping both on, "<word>" stays "<word>". One more case should show that the explicit argument wins over the property: property true, argument false gives the raw value.

Thread safety is unchanged in kind. The event accessors are synchronized, but the flag is a plain bool read once per call. The per-call overload is the way to get different behaviour from concurrent callers without touching shared state.

@@ -4,6 +4,8 @@
  * regex group. Matches are found once on the input and then spliced in order into the string as it
  * grows. A null result, or no handler at all, turns the token into "()". With ignoreReserved set,
  * sentence, word and number tokens stay as written. A null pattern returns null.
+ * When escaping is switched on, each value goes through Regex.Escape before it is wrapped, so it
+ * matches literally instead of being read as regex syntax; text around the tokens is never escaped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,10 +20,32 @@
 	{
 		private SitePropertyLookupEventHandler _handlers;
 
+		private bool _escapeValues;
+
 		private static Regex _sitePropertyRegexp = new Regex(@"\<([0-9a-zA-Z]+)\>", RegexOptions.Compiled);
 
 		public SmsPatternResolver()
 		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that either escapes the looked-up values or inserts them as regex fragments.
+		/// </summary>
+		/// <param name="escapeValues">true to make the values match literally.</param>
+		public SmsPatternResolver(bool escapeValues)
+		{
+			_escapeValues = escapeValues;
+		}
+
+		/// <summary>
+		/// When true, each value returned by the handlers is passed through Regex.Escape before
+		/// it is wrapped in parentheses, so characters such as '.', '+' or '(' match literally.
+		/// When false (the default) values are inserted as written and may carry regex syntax.
+		/// </summary>
+		public bool EscapeValues
+		{
+			get { return _escapeValues; }
+			set { _escapeValues = value; }
 		}
 		
 		public event SitePropertyLookupEventHandler SitePropertyLookup
@@ -63,6 +87,16 @@
 
 		public virtual string Resolve(string pattern, Object extraInfo, bool ignoreReserved)
 		{
+			return Resolve(pattern, extraInfo, ignoreReserved, _escapeValues);
+		}
+
+		/// <summary>
+		/// Resolves the tokens in pattern. When escapeValues is true, each looked-up value is
+		/// escaped with Regex.Escape so that it matches literally; otherwise it is inserted as
+		/// regex syntax. This overload ignores the EscapeValues property.
+		/// </summary>
+		public virtual string Resolve(string pattern, Object extraInfo, bool ignoreReserved, bool escapeValues)
+		{
 			Object value;
 		
 			if (pattern == null)
@@ -88,12 +122,15 @@
 						value = OnSitePropertyLookup(name, extraInfo);
 						if (value == null)
 							value = String.Empty;
+						else if (escapeValues)
+							value = Regex.Escape((string)value);
 						
 						value = "(" + value + ")";
 						pattern = pattern.Substring(0, m.Index + offset) + value + pattern.Substring(m.Index + offset + m.Length);
 						// Match indices point into the original string, so offset adds up each
 						// change in length. For example, "<Misc>" (6 characters) becoming
 						// "(misc_2)" (8 characters) shifts every later index by 2.
+						// Escaping runs before this, so any characters it adds are counted too.
 						offset += value.ToString().Length - m.Value.Length;
 					}
 				}
